The server reply handler that reads nick, user and host entries assumes a reply holds exactly one entry. A reply listing several nicks separated by spaces gets mangled: the first nick keeps a user and host glued together from all the later entries, and the other nicks are never matched against the watch list. If the own nick is among them, a lookup is even started on a garbage host. Every entry in a reply should be handled on its own. The own address should still be looked up only once, even when the own nick shows up again while a lookup is still running.

TryRoute takes one reply string and walks it a character at a time with a three-state switch. Text before '=' goes to the nick, with '*' dropped. Text up to '@' goes to the user, with '-' and '+' dropped. Everything after that goes to the host. Each '=' or '@' moves the state, but nothing ever treats a space as a boundary. After parsing, it may capture our own address when the nick equals MyNick and ResolvedAddress is still null. It then lets the first watched ChannelInfo with a matching name take the server, user and host through AssignEntry.

That works for a reply like 'bob*=+ident@somehost'. A reply of this shape can carry several entries, and then the parser produces nonsense. Take 'bob=+ident@somehost ann=-u@oh'. The nick is 'bob'. After the first '@' the host collects 'somehost ann', space included. The second '=' flips back to the user state, so 'u' joins the user, which becomes 'identu'. The second '@' flips to the host again, which ends as 'somehost annoh'. So bob's watch entry is updated with user 'identu' and host 'somehost annoh', and ann is never looked at. The cause is plain: the function has no notion of more than one entry.

I want to keep the single-entry parser as it is, because its character rules are right for one entry. I will put a splitter in front of it. TryRoute keeps its public signature and its IsRegistered check. It then scans the reply for spaces and hands each non-empty piece to a new private RouteEntry, which is the old body with its parameter renamed to entry. TryRoute returns true when any entry returned true. Each piece no longer contains a space, so the parser's missing space handling stops mattering.

I considered a different approach: teach the existing loop to treat a space as 'reset to segment 0 and flush the builders'. That would spread the capture and watch-list logic into the middle of the character loop, or force all results to be collected first and then looped over again. Splitting first and calling the unchanged per-entry body keeps each piece readable and keeps the per-entry result rules exactly as they are. I also chose not to use String.Split. The file already scans strings by hand, and skipping empty pieces between repeated spaces falls out of the 'i > start' test.

The loop must not stop at the first entry that returns true. Every entry can update a different watched nick, so all of them are routed, and the boolean is only accumulated. The scan runs to i equal to reply.Length inclusive, so the last entry is flushed without a trailing space. Consecutive or trailing spaces produce zero-length ranges, which are skipped.

With the new lines, the example reply routes 'bob=+ident@somehost' as nick bob, user ident and host somehost, and 'ann=-u@oh' as nick ann, user u and host oh. Each goes to its own watched entry. A single-entry reply without spaces reaches RouteEntry unchanged, so callers that pass one entry today get the same result as before. A trailing space used to end up inside the host. Now it is trimmed away, which is the correct reading.

The second part concerns the own-address capture. The comment says the address is captured only once, but for a host name that is only true after the background lookup finishes. Until SetAddress runs on the UI thread, ResolvedAddress stays null. Every own-nick entry seen in the meantime calls Dns.BeginResolve again. With several entries per reply this is now easy to trigger, for example when the own nick is listed twice. So I add a private addressLookupPending flag. It is set just before BeginResolve and checked in the else branch, so a second own-nick entry or reply during a running lookup starts nothing.

The return value must not change for those entries. Today an own-nick entry returns true whenever ResolvedAddress is null, whether or not it started a lookup. Callers probably use that to decide whether the reply was handled. So isOwnNick is still set whenever the outer condition holds, and only the BeginResolve is gated. The IP literal path needs no gate, since it sets ResolvedAddress synchronously and later entries fail the outer null test, as separate replies do today.

The flag has to be cleared on every way out of a lookup, or a failure would block capture for good. If BeginResolve throws synchronously, I reset the flag in a bare catch and rethrow, so the exception still propagates as before. In OnResolvedAddress the failure path used to return silently. Now it marshals SetAddress with a null address through Owner.Invoke, the same way the success path does, so the flag is only written on the UI thread. TryRoute is probably called on that thread too, since the replies feed UI state, but that still has to be checked. The success path used to index AddressList[0] directly, which throws on an empty list and would leave the flag stuck. An empty list is therefore treated as a failure and passes null.

SetAddress now clears the flag. It assigns ResolvedAddress only when the address is not null. For the success path this is what it did before, since it always received a non-null address. The null case is new and must not wipe an address that an IP-literal entry set while the lookup was running. The comment in OnResolvedAddress about a failed lookup leaving ResolvedAddress null stays true. I extend it to say that the retry becomes possible once SetAddress has ended the pending lookup.

Comments need to follow. The header comment says TryRoute parses 'a nick, user and host reply', and that becomes a reply of one or more space-separated entries with at most one lookup in flight. The split comment inside the parser now talks about an entry and notes that it holds no spaces. The capture comment mentions that a running lookup is not repeated but the entry still counts as own. The watch-list comments and the final 'True only when the own-nick capture above ran' remain accurate per entry.

There are a few edge cases. A null reply still throws a NullReferenceException, now at reply.Length instead of text.Length. An empty reply or an all-space reply now returns false without parsing. Previously it parsed an empty nick, which probably never matched MyNick or a watched name, so the result is likely the same. A watched nick appearing twice in one reply gets AssignEntry twice, in order, which matches what two separate replies would do.

A test should pin down several things. A two-entry reply updates both watched nicks with the exact users and hosts above. The result is true when only the second entry matches. Extra spaces are ignored. A reply naming the own nick twice with a host name starts exactly one lookup and still returns true for both entries. A failed lookup followed by a new own-nick reply starts a fresh one. A null result from SetAddress leaves an already-set ResolvedAddress alone.

@@ -1,6 +1,7 @@
 /*
- * Server-session helpers for output and input. TryRoute parses a nick, user and host reply,
- * captures this client's own address once and updates watched nicks. UpdateNameList rebuilds a
+ * Server-session helpers for output and input. TryRoute parses a reply of one or more
+ * space-separated nick, user and host entries, captures this client's own address once, with at
+ * most one lookup in flight, and updates watched nicks for every entry. UpdateNameList rebuilds a
  * nick and channel summary from joined channels, while PrintLine, SendMessage and HandleInput
  * carry text to the console, the server and the command parser. The DNS callbacks run off the UI
  * thread and pass their results through Owner.Invoke to ReportError or SetAddress.
@@ -22,6 +23,10 @@
     {
 			internal delegate void StringCallback(string text);
 
+			// Set while a background lookup of the own host is running, so that further entries
+			// for the own nick do not start another one. Cleared on the UI thread by SetAddress.
+			private bool addressLookupPending;
+
 			// ------------------------------------------------------------- //
 			// Search Id
 
@@ -33,6 +38,37 @@
 					return false;
 				}
 
+				// A reply can hold several entries separated by spaces, as in
+				// 'bob*=+ident@somehost ann=-user@otherhost'. Each entry is routed on its own, and
+				// all of them are routed even after one succeeds, so every watched nick in the
+				// reply gets updated. The reply counts as routed when any entry does.
+				bool routed = false;
+				int start = 0;
+
+				for (int i = 0; i <= reply.Length; i++)
+				{
+					if ((i == reply.Length) || (reply[i] == ' '))
+					{
+						if (i > start)
+						{
+							if (this.RouteEntry(reply.Substring(start, i - start)))
+							{
+								routed = true;
+							}
+						}
+
+						start = i + 1;
+					}
+				}
+
+				return routed;
+			}
+
+			// ------------------------------------------------------------- //
+			// Route one entry
+
+			private bool RouteEntry(string entry)
+			{
 				int segment = 0;
 
 				StringBuilder nickBuilder = new StringBuilder();
@@ -46,12 +82,12 @@
 				string host;
 				bool isOwnNick;
 
-				string text = reply;
-
-				// Splits the reply into three parts: text before '=' is the nick without '*', text
+				string text = entry;
+
+				// Splits the entry into three parts: text before '=' is the nick without '*', text
 				// up to '@' is the user without '-' or '+', and the rest is the host. Each '=' or
 				// '@' switches part. Example: 'bob*=+ident@somehost' gives nick bob, user ident
-				// and host somehost.
+				// and host somehost. The entry holds no spaces, since TryRoute splits on them.
 				for (int i = 0; i < text.Length; i++)
 				{
 					       ch = text[i];
@@ -106,7 +142,8 @@
 					isOwnNick = true;
 
 					// An IP literal is parsed at once. A host name is resolved in the background
-					// and stored later by SetAddress.
+					// and stored later by SetAddress. While such a lookup runs, another entry or
+					// reply for the own nick starts none of its own, but still counts as own.
 					if (CALVOLIO.SocketConnection.IsIpAddress(host))
 					{
 						try
@@ -118,9 +155,20 @@
 							this.ResolvedAddress = null;
 						}
 					}
-					else
-					{
-					  Dns.BeginResolve(host, new AsyncCallback(this.OnResolvedAddress), null);
+					else if (!this.addressLookupPending)
+					{
+					  this.addressLookupPending = true;
+
+					  try
+					  {
+					    Dns.BeginResolve(host, new AsyncCallback(this.OnResolvedAddress), null);
+					  }
+					  catch
+					  {
+					    // A lookup that cannot even start leaves the capture open again.
+					    this.addressLookupPending = false;
+					    throw;
+					  }
 					}
 				}
 
@@ -336,18 +384,28 @@
 				catch
 				{
 					// A failed lookup leaves ResolvedAddress null, so a later TryRoute for the own
-					// nick can try again.
+					// nick can try again once SetAddress has ended the pending lookup.
+					this.Owner.Invoke(new IPAddressCallback(this.SetAddress), new object[] { null });
 					return;
 				}
 
 				// Only the first address of the entry is kept, and SetAddress runs on the UI
-				// thread.
-				this.Owner.Invoke(new IPAddressCallback(this.SetAddress), new object[] { entry.AddressList[0] });
+				// thread. An entry without any address counts as a failed lookup.
+				IPAddress address = (entry.AddressList.Length > 0) ? entry.AddressList[0] : null;
+
+				this.Owner.Invoke(new IPAddressCallback(this.SetAddress), new object[] { address });
 			}
 
 			internal void SetAddress(IPAddress address)
 			{
-				this.ResolvedAddress = address;
+				// Ends the lookup started by TryRoute. A null address keeps any address that is
+				// already set, and leaves the capture open for a later reply.
+				this.addressLookupPending = false;
+
+				if (address != null)
+				{
+					this.ResolvedAddress = address;
+				}
 			}
 
 			internal delegate void IPAddressCallback(IPAddress address);
